The localization test only proves that "Start" shows up somewhere in the log after one press and release of L. Its name says the text is logged when L is released, but it would pass just as well if the text were logged on the press, on every frame the key is down, or several times per release. I want the test to pin down the release behaviour: nothing is logged while L is held, one "Start" is logged per release, and a second press and release logs exactly one more. That way a regression in when LocTest logs cannot slip through.

Today the `Release` helper sets the key down, ticks one frame, sets it up and ticks another. That is all the helpers let a test do with a key: press and release in two frames. There is no helper to keep a key down across several frames and look at the state before letting go. So the localization test calls `Release(KeyCode.L)` once and then checks that some trimmed log line equals "Start". A script that logs on key down, on every frame the key is held, or on key up all leave at least one "Start" line after that sequence. The test name's promise about release is never tested.

The gap is in how the test drives input, not in the assertion style. I need to press a key and keep it down for a chosen number of frames without releasing it. I will add a `Hold(KeyCode, int)` helper that sets the key down and ticks that many frames, leaving the key down. `Release` then becomes `Hold(aKey, 1)` followed by setting the key up and one more frame. Its frame sequence is exactly what it was, so `DebugOverrideSetsUpMenuOrInterfaceAndFadesOnF` and any other caller see the same two frames in the same order.

The second need is counting, not just containment. `Assert.Contains` over the split lines can only say "at least one". To tell "nothing yet" from "one" from "two", I add a small `Logged(StringWriter, string)` helper. It splits the caught text on '\n', trims each line and counts the lines that equal the given text. This keeps the trimming rule the old assertion used, so the line match itself does not get looser or stricter; only the count becomes visible. `Count` comes from System.Linq, which the file already imports.

I considered putting the hold and count logic inline in the test, with a loop of `Input.SetKey` and `Frame()` and a `Split`/`Count` expression repeated three times. Named helpers read better next to `Release`, `Frame` and `Near`, and `Hold` is the natural building block for `Release`.

The test itself then runs three stages inside the same error-stream redirect. First it holds L for three frames and records the count of "Start" lines. Next it lifts L, ticks one frame and records the count again. Finally it does a full `Release(KeyCode.L)` and checks the final total. Only after the finally block restores `Console.Error` do the assertions run: 0 while held, 1 after the first release, 2 in total. The asserts stay outside the try so that a failing check never leaves the error stream redirected. The two counters are assigned inside the try. C# treats them as definitely assigned after the try/finally because the try block assigns them on every normal path.

The language stays "NoSuchLanguage", so the fallback to the English "Start" is still what is checked. The old condition, at least one "Start" line, is implied by the new exact count of 2, so no check is loosened. I rename the test to say "Only" when L is released, since that is now what it pins down. The comment about each logged line being trimmed moves into the helper's summary, because that is where the rule now lives.

Edge cases: the key ends in the up state after the final `Release`, so later frames in the same test see no stray L. The second `Release` sets L down again after it was already up, so the script sees a fresh press before the release. Other output could land in the caught log, but only lines that trim to exactly "Start" count, as before.

As an example, suppose the script logs on key down. Under the present test that gives one "Start" line and a pass. Under the new test, the held count is 1 instead of 0 and the test fails. Now suppose the script logs on every frame the key is down. The present test sees one line from the single held frame and passes. The new test sees three lines while held, or three and four in later stages, and fails. A script that logs once on key up gives 0, 1 and 2 and passes both.

@@ -55,10 +55,19 @@
 	/// </summary>
 	static void Release(KeyCode aKey)
 	{
+		Hold(aKey, 1);
+		Input.SetKey(aKey, false);
+		Frame();
+	}
+
+	/// <summary>
+	/// Holds the key down for the given number of frames and leaves it down, so a script sees the
+	/// press but not yet the release.
+	/// </summary>
+	static void Hold(KeyCode aKey, int aFrames)
+	{
 		Input.SetKey(aKey, true);
-		Frame();
-		Input.SetKey(aKey, false);
-		Frame();
+		for (int i = 0; i < aFrames; i++) Frame();
 	}
 
 	static void Near(Vector3 anExpected, Vector3 anActual)
@@ -72,6 +81,14 @@
 		// Rotations match within 0.1 degree; the failure message shows Euler angles, which are
 		// easier to read than quaternion parts.
 		Assert.True(Quaternion.Angle(anExpected, anActual) < 0.1f, "expected " + anExpected.eulerAngles + ", got " + anActual.eulerAngles);
+	}
+
+	/// <summary>
+	/// Counts the lines of a caught log that equal the given text once each line is trimmed.
+	/// </summary>
+	static int Logged(StringWriter aLog, string aLine)
+	{
+		return aLog.ToString().Split('\n').Count(l => l.Trim() == aLine);
 	}
 
 	// The save round trip rule: progress written by one boot is what the next one reads.
@@ -415,26 +432,37 @@
 	}
 
 	[Fact]
-	public void LocTestLogsTheEnglishStartButtonTextWhenLIsReleased()
+	public void LocTestLogsTheEnglishStartButtonTextOnlyWhenLIsReleased()
 	{
 		SceneBuilder.Add(null, "LocTest", typeof(LocTest));
 		// With an unknown language the label falls back to the English text, Start.
 		Localization.language = "NoSuchLanguage";
 		StringWriter lLog = new StringWriter();
 		TextWriter lError = Console.Error;
+		int lWhileHeld;
+		int lAfterOneRelease;
 		// The log output is caught from Console.Error and put back in the finally block, so later
 		// tests write to the real stream.
 		Console.SetError(lLog);
 		try
 		{
+			// While L stays down over several frames nothing is logged yet.
+			Hold(KeyCode.L, 3);
+			lWhileHeld = Logged(lLog, "Start");
+			Input.SetKey(KeyCode.L, false);
+			Frame();
+			lAfterOneRelease = Logged(lLog, "Start");
+			// A second press and release logs the text once more.
 			Release(KeyCode.L);
 		}
 		finally
 		{
 			Console.SetError(lError);
 		}
-		// Each logged line is trimmed, and one whole line must equal Start.
-		Assert.Contains("Start", lLog.ToString().Split('\n').Select(l => l.Trim()));
+		// The text comes with each release and only then: none while held, one per release.
+		Assert.Equal(0, lWhileHeld);
+		Assert.Equal(1, lAfterOneRelease);
+		Assert.Equal(2, Logged(lLog, "Start"));
 	}
 
 	// The objects a debug scene links to its DebugOverride, each starting the other way round.
